A spell added to a built duel with AddSpell reaches both wizards, but nothing else in the scene learns about it. Both cooldown counters still hold icons only for FireBall and MagicBarrier, so the new spell has no icon. The AI's list of castable spells stays the same, so the enemy can never cast it. Tests of a new spell need the cooldown UI to cover it and sometimes need the enemy to use it. Adding a spell should also give both counters an icon, should let a test opt in to the AI casting it with a chosen cooldown, and should be short to write.

Today AddSpell does two things. It builds a new array holding the wizards' current prefabs plus the new one, assigns it to the player, and then points the enemy at that same array. That keeps the shared-array rule the wizard setup relies on. But the duel has two more places that hold a per-spell list, and AddSpell touches neither.

The first is the cooldown counters. Cooldowns fills counter.SpellIcons with one icon prefab per spell, made by adding "Icon" to the spell name. The names are a fixed pair, "FireBall" then "MagicBarrier". The comment there says there is one icon prefab per spell. After AddSpell that stops being true, because a third spell exists and neither PlayerCooldowns nor EnemyCooldowns has an icon for it. The counter most likely looks its icon up by spell name when it starts a cooldown. A spell like FireTrap, which the tests add and then level up through Control, would then hit the counter without a matching icon.

The second is the AI. Ai.EnemyWizardAvailableSpell is set once, during BuildObjects, to SpellData("FireBall", 3, 0) and SpellData("MagicBarrier", 12, 5). A spell added later is in the enemy's spellsGameObject but not in that list. The AI most likely chooses what to cast from that list, so it never chooses the new spell.

I want AddSpell to keep the scene consistent in both places. For the icons there is nothing to choose: every spell should have one. Each counter gets its own fresh icon prefab, the same way Cooldowns gives the player and enemy counters separate prefabs because it is called once for each. The icon is named after the prefab's name. Prefab creates a GameObject with the name it is given, so a spell made through SpellPrefab<T>("FireTrap") yields "FireTrapIcon", which matches the names Cooldowns already uses. To keep that naming rule in one place, I pull the "spell + Icon" prefab into a small public static helper, SpellIcon. Cooldowns and AddSpell both call it, so the built-in icons and added ones cannot drift apart.

For the AI, adding the spell unconditionally would be wrong. A test that adds a spell only for the player would find the enemy suddenly casting it, which changes what existing tests get today. So the AI part is opt-in. AddSpell gains an optional nullable aiCooldown and an aiEffectOverTime that defaults to 0. Only when aiCooldown has a value is SpellData(spellPrefab.name, cooldown, effectOverTime) appended to EnemyWizardAvailableSpell, at the default level 1 that SpellData already uses.

I considered taking a ready WizardSpellData instead. I cannot be sure that type is a class rather than a struct, so a null default might not compile. Reusing the file's own SpellData factory also keeps the AI entry's name tied to the prefab's name. The existing call scene.AddSpell(spell) keeps compiling and still leaves the AI untouched.

Most callers of AddSpell probably build the prefab with SpellPrefab<T>, configure it, and then add it. That is two steps with the name living only in the first. So I also add a generic AddSpell<T>(name, aiCooldown, aiEffectOverTime) that builds the prefab on the spell layer, adds it, and returns it so the caller can still set up its controller afterwards. Overloading by name is safe. A call with a GameObject cannot infer T for the generic version, so it still binds to the non-generic one. A call with an explicit type argument and a string binds only to the generic.

Here is a worked example. Suppose a test builds the scene and calls AddSpell with a prefab named "FireTrap" and no cooldown. Today Player.spellsGameObject becomes FireBall, MagicBarrier, FireTrap, and the enemy shares it. Both SpellIcons arrays stay at FireBallIcon and MagicBarrierIcon, and the AI list stays at its two entries. With the new code, the wizards' arrays are the same, each counter's SpellIcons becomes FireBallIcon, MagicBarrierIcon, FireTrapIcon (three distinct prefabs per counter), and the AI list is unchanged. If the same call passes aiCooldown 5, the AI list also gains a third entry: spellName "FireTrap", cooldown 5, effect-over-time 0, level 1.

There are some edge cases. Calling AddSpell twice with the same prefab already duplicates it in the wizards' array, and it will now duplicate the icon and, if asked, the AI entry too. That matches the existing behaviour rather than silently deduplicating one list but not the others. The requirement to call this only after Build grows a little, because the counters and Ai must exist as well as both wizards. They are all created in BuildObjects, so the rule stays the same in practice, but the comment should say so. The appended arrays are new objects, as with the wizards, so anything that cached the old arrays keeps seeing the old contents. That is the same situation the wizards' arrays are already in.

The comments need mending. The one in Cooldowns should say the fixed pair is only the starting set and that AddSpell appends more. The AI setup comment should note that the two listed spells are only the start, and that AddSpell extends the list only when given an AI cooldown. The file's header, which lists what the host offers, should mention what AddSpell now does.

A test should pin down several things. After AddSpell with "FireTrap", both counters' last icon is named "FireTrapIcon" and the two icons are different objects. Player and Enemy still share one spellsGameObject array. Without a cooldown the AI list keeps length two. With a cooldown its last entry carries the prefab's name, the given cooldown and effect-over-time, and level 1. For the generic form, the test should check that the returned prefab sits on SpellLayer, carries controller T, and is the last element of the wizards' array.

@@ -6,6 +6,8 @@
  * objects that use them, the spells before the wizards hold them, and the wizards before Tower and
  * Health read their components. DrawSpell, Tap and CastSpell feed touches through
  * EngineHost.SetTouches and advance time with RunFrame, while Hit does the physics' part.
+ * AddSpell hands both wizards a further spell, gives each cooldown counter an icon for it and,
+ * when asked, lets the AI cast it too.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,8 @@
         Ai.pointsToCast = new[] { Make("CastPoint", Ai.transform).transform };
         Ai.pointsToCast[0].position = new Vector3(-10, -3, 0);
         // FireBall gets cooldown 3 and effect-over-time 0; MagicBarrier gets cooldown 12 and
-        // effect-over-time 5, both at level 1.
+        // effect-over-time 5, both at level 1. AddSpell appends to this list only when it is
+        // given an AI cooldown.
         Ai.EnemyWizardAvailableSpell = new[] { SpellData("FireBall", 3, 0), SpellData("MagicBarrier", 12, 5) };
         Enemy = Wizard<WizardEnemyController>("WizardEnemy", "wizardEnemy", 10, -1);
         Enemy.aiController = Ai;
@@ -150,13 +153,33 @@
         Health(Enemy.gameObject, EnemyTower, Player.GetComponent<Animator>(), true);
     }
 
-    /// <summary>Adds a spell the wizards can cast: a prefab named after it.</summary>
-    public void AddSpell(GameObject spellPrefab)
+    /// <summary>Adds a spell the wizards can cast: a prefab named after it. Each cooldown counter
+    /// gets an icon for it, and with an AI cooldown the AI may cast it as well.</summary>
+    public void AddSpell(GameObject spellPrefab, float? aiCooldown = null, float aiEffectOverTime = 0)
     {
         // Concat and ToArray build a new array with the prefab at the end, and the enemy is then
-        // pointed at that same array. Call this only after Build, because both wizards must exist.
+        // pointed at that same array. Call this only after Build, because both wizards, both
+        // counters and the AI must exist.
         Player.spellsGameObject = Player.spellsGameObject.Concat(new[] { spellPrefab }).ToArray();
         Enemy.spellsGameObject = Player.spellsGameObject;
+        // Each counter gets its own icon prefab, appended so the icons stay in the spells' order.
+        PlayerCooldowns.SpellIcons = PlayerCooldowns.SpellIcons.Concat(new[] { SpellIcon(spellPrefab.name) }).ToArray();
+        EnemyCooldowns.SpellIcons = EnemyCooldowns.SpellIcons.Concat(new[] { SpellIcon(spellPrefab.name) }).ToArray();
+        // Without a cooldown the AI is left as it is, so it never chooses the new spell.
+        if (aiCooldown.HasValue)
+        {
+            Ai.EnemyWizardAvailableSpell = Ai.EnemyWizardAvailableSpell
+                .Concat(new[] { SpellData(spellPrefab.name, aiCooldown.Value, aiEffectOverTime) }).ToArray();
+        }
+    }
+
+    /// <summary>Builds a spell prefab with controller T on the spell layer, adds it as AddSpell
+    /// does, and returns it so its controller can still be set up.</summary>
+    public GameObject AddSpell<T>(string name, float? aiCooldown = null, float aiEffectOverTime = 0) where T : Component
+    {
+        GameObject spell = SpellPrefab<T>(name);
+        AddSpell(spell, aiCooldown, aiEffectOverTime);
+        return spell;
     }
 
     /// <summary>A spell prefab on the spell layer: a resting body, a switched-off collider, three
@@ -200,6 +223,10 @@
 
     public static GameObject Prefab(string name, bool ui = false) =>
         EngineHost.MakePrefab(ui ? Ui(name) : new GameObject(name));
+
+    /// <summary>The icon prefab a cooldown counter holds for a spell, named by adding "Icon" to
+    /// the spell, such as "FireBallIcon".</summary>
+    public static GameObject SpellIcon(string spellName) => Prefab(spellName + "Icon", true);
 
     public static AudioController Audio(GameObject go, int sources)
     {
@@ -236,9 +263,9 @@
         Ui("Frame", place.transform);
         ((RectTransform)Ui("Fill", place.transform).transform).sizeDelta = new Vector2(100, 100);
         counter.FailedTextPrefab = Prefab("FailedText", true);
-        // One icon prefab per spell, in FireBall then MagicBarrier order, named by adding "Icon"
-        // to the spell, such as "FireBallIcon".
-        counter.SpellIcons = new[] { "FireBall", "MagicBarrier" }.Select(spell => Prefab(spell + "Icon", true)).ToArray();
+        // One icon prefab per spell, starting in FireBall then MagicBarrier order; AddSpell
+        // appends one for each further spell.
+        counter.SpellIcons = new[] { "FireBall", "MagicBarrier" }.Select(SpellIcon).ToArray();
         return counter;
     }
 
